Several play-through tests switch something on and check the effect, but never check that the effect goes away again. The map comment says a later load does not glow the same level again, yet nothing loads the map a second time to prove it. The camera test leaves the screen at 4:3. The sounds test never turns sounds back on. The pause test checks only the blocker's timeScale, not the audio. These tests should also cover the way back, so that a stuck glow, zoom, mute or pause is caught rather than passing quietly.

Each play-through test starts a scene, changes one setting, reloads or clicks, and then checks the new state. That covers the forward direction well. The reverse direction, where the setting is undone or the scene is loaded once more, is barely exercised. Many of the bugs in this kind of code are "sticks on": a flag that is never cleared, a mute that survives the pref being switched back, or a zoom computed once and cached. So I want each affected test to take one more step and check that the state comes back.

The clearest case is the map glow. The test sets `level_1_unlocked` and `lastUnlockedLevel = 1`, reloads, and checks for "Glow1 glow=true". It then asserts that `lastUnlockedLevel` is -1, and the comment gives the reason: "so a later load does not glow the same level again". No later load happens, though. The -1 check is only indirect evidence. If the map also read the glow from some other place, such as a pref, the glow could repeat and the test would still pass. I will reload the map right after the -1 check and assert that "Glow1 glow=true" occurs exactly once in the anim log. In the same step I will check that Level1 is still interactable and Fog1 is still gone, because a reload that drops the glow must not drop the unlock with it. Play.Log keeps accumulating across loads, as the shop test relies on when it counts to two, so a single-occurrence check after the extra load is meaningful. Today, after the first load, the count is 1 and nothing looks further. Under the new lines the count must still be 1 after the second load.

That extra reload sits before the "click TestUnlock3" step, so the rest of that test runs on a freshly loaded map. The later checks do not depend on how often the map was loaded, so that is harmless.

Two unlocks in a row are a related gap. The existing test unlocks Level1 and then jumps to Level3 through the test button, which does not go through `lastUnlockedLevel`. I will add a separate fact. It unlocks level 1 with a glow, then unlocks level 2 with `lastUnlockedLevel = 2`, and checks that Glow2 fires, Glow1 stays at one occurrence, both levels are interactable, both fogs are gone, Level3 is still locked, and `lastUnlockedLevel` is back to -1. A third plain reload must add no further Glow2. The names Level2, Fog2 and Glow2 follow the numbering the file already uses for levels 0, 1 and 3. Level3 being locked by default follows from the existing test, which has to press TestUnlock3 before Level3 becomes interactable.

For sound, the existing test sets `sounds_on` to 0, calls `MusicMute`, and later loads Scene8minigame4 and expects "cleaner (muted)". It never sets the pref back to 1, so a sound effect that latched into muted mode would go unnoticed. I considered appending the unmute step to that test. Its last scene is reached through Level0 and the cartoon, though, and mixing two concerns makes a failure harder to read. I prefer a separate fact. It mutes on the map, loads Scene8minigame4 and expects "cleaner (muted)". It then sets `sounds_on` to 1, loads the same scene, and expects a plain "cleaner" while "cleaner (muted)" still appears only once. I am deliberately not asserting anything about the music source's `mute` flag after the pref comes back, because nothing in this test shows how BackMusic reacts to the pref on a later scene. The effect log is the part the existing test already treats as the pref-driven signal.

The camera test changes the static Screen size to 1024×768, reloads, and checks 6.67, logo y 3.3 and scale 0.9. It never goes back. Two things are wrong with that. First, it leaves the static screen at 4:3, which is probably reset by Play.Start but still has to be checked. Second, it never shows that the fit is recomputed on each load rather than only when the aspect grows. I will capture Screen.width, Screen.height and the logo's starting scale at the start. At the end I restore the width and height, reload, and expect size 5, logo y 2.5 and the original scale. The example runs 5 → 6.67 → 5 for the camera and 2.5 → 3.3 → 2.5 for the logo height. I capture the original scale instead of writing a number, because the file only states the 4:3 scale of 0.9, not the 16:9 one. I use `var` for the captured width and height so that they keep whatever type Screen exposes.

For pause, the test checks that clicking pauseBlocker brings timeScale back to 1 and moves the snail. It says nothing about AudioListener, which pausing sets to true. The only check that audio comes back is at the very end, after a restart. A blocker that resumed time but left audio paused would pass today, because the restart would fix it before the final assert. I will assert `AudioListener.pause` is false right after the blocker. I will also assert that Time.time has moved past the value captured before the pause, since the test already holds that value.

I also want a second pause within one run. A pause button that works once and then fails, for example because it toggles a flag that the blocker never resets, is a plausible bug here. The new fact starts Scene2minigame1 with the same extra argument of 3 that the existing test passes. It pauses, resumes and pauses again, and only then captures the snail position and Time.time. After a two-second wait it expects the same freeze checks as the first pause: timeScale 0, audio paused, snail still and time still. Finally it resumes and expects timeScale 1, audio unpaused and the snail moving. I take the snapshot after the second pause on purpose, with a short wait after the click, so that the check is about the second pause and not about motion before it.

Edge cases: under a pause Time.time does not advance, so a "wait 0.1" while paused does not shift the captured time. The snapshot is therefore stable. In the glow fact I write the unlock pref and `lastUnlockedLevel` before each reload, in the same order the file's comment requires, because the map reads both on load. I do not rely on TestUnlock3 there, so the fact goes through the same path a finished minigame would probably take.

Nothing is loosened. Every existing assertion stays where it is, and the new checks come after the ones they extend. The header comment says tests write a pref and then reload. I will add a sentence saying that a test that switches something on also checks that undoing it, or the next load, takes the effect away. The PauseTests summary gets a matching line about the blocker lifting both timeScale and the audio pause, and about a second pause.

I looked at the shop and bonus-bag tests for the same treatment and left them alone. For the shop, whether `IsMapLastScene` is cleared by the map or by the load command cannot be told from this test, so an assertion on it would be a guess. For the bonus bag, whether the bag still exists after a reload is just as unclear, and clicking a missing object may fail inside Play.Do for the wrong reason.

What these tests pin down, then: the glow is shown once per unlock and then never again; the camera fit follows the current aspect in both directions; turning sounds back on makes effects audible on the next scene; and resuming through the blocker unpauses audio as well as time, after a second pause as well as the first.

@@ -3,7 +3,8 @@
  * with Play.Start, drives it with Play.Do commands such as waits, clicks and scene loads, and then
  * checks live objects, PlayerPrefs and the per-channel lines that Play.Log returns. Several tests
  * write a pref or a field on a static instance and only then reload the scene, so that the new
- * scene reads what was written.
+ * scene reads what was written. Where a test switches something on, it also checks that undoing
+ * the switch, or the next load, takes the effect away again.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,8 +48,13 @@
         Assert.Null(GameObject.Find("Fog1"));
         Assert.Contains("Glow1 glow=true", Play.Log("anim"));
         // The map resets lastUnlockedLevel to -1 once it has shown the glow, so a later load does
-        // not glow the same level again.
+        // not glow the same level again. The reload below checks exactly that, and that the level
+        // stays open and its fog stays gone.
         Assert.Equal(-1, LevelController.Instance.lastUnlockedLevel);
+        Play.Do("load Scene3Map", "wait 0.1");
+        Assert.Single(Play.Log("anim"), a => a == "Glow1 glow=true");
+        Assert.True(GameObject.Find("Level1").GetComponent<Button>().interactable);
+        Assert.Null(GameObject.Find("Fog1"));
 
         Play.Do("click TestUnlock3", "wait 0.1");
         Assert.Equal(1, Play.Pref("level_3_unlocked"));
@@ -56,6 +62,33 @@
 
         Play.Do("click Level1", "wait 0.1");
         Assert.Equal("Scene4minigame2", Play.Log("scene").Last());
+    }
+
+    [Fact]
+    public void MapGlowsEachNewLevelOnceAndKeepsOlderOnesOpen()
+    {
+        Play.Start("Scene3Map");
+        PlayerPrefs.SetInt("level_1_unlocked", 1);
+        LevelController.Instance.lastUnlockedLevel = 1;
+        Play.Do("load Scene3Map", "wait 0.1");
+
+        // A second unlock glows only the new level. The first glow is not shown again.
+        PlayerPrefs.SetInt("level_2_unlocked", 1);
+        LevelController.Instance.lastUnlockedLevel = 2;
+        Play.Do("load Scene3Map", "wait 0.1");
+        Assert.Contains("Glow2 glow=true", Play.Log("anim"));
+        Assert.Single(Play.Log("anim"), a => a == "Glow1 glow=true");
+        Assert.True(GameObject.Find("Level1").GetComponent<Button>().interactable);
+        Assert.True(GameObject.Find("Level2").GetComponent<Button>().interactable);
+        Assert.False(GameObject.Find("Level3").GetComponent<Button>().interactable);
+        Assert.Null(GameObject.Find("Fog1"));
+        Assert.Null(GameObject.Find("Fog2"));
+        Assert.Equal(-1, LevelController.Instance.lastUnlockedLevel);
+
+        // A plain reload with nothing newly unlocked glows neither level.
+        Play.Do("load Scene3Map", "wait 0.1");
+        Assert.Single(Play.Log("anim"), a => a == "Glow1 glow=true");
+        Assert.Single(Play.Log("anim"), a => a == "Glow2 glow=true");
     }
 
     [Fact]
@@ -126,9 +159,28 @@
     }
 
     [Fact]
+    public void SoundsBackOnLetsTheNextSceneBeHeardAgain()
+    {
+        Play.Start("Scene3Map");
+        PlayerPrefs.SetInt("sounds_on", 0);
+        BackMusic.Instance.MusicMute();
+        Play.Do("load Scene8minigame4", "wait 0.1");
+        Assert.Contains("cleaner (muted)", Play.Log("audio"));
+        // With the pref back at 1 the same scene plays its effect unmuted, and the muted line from
+        // the first load is not repeated.
+        PlayerPrefs.SetInt("sounds_on", 1);
+        Play.Do("load Scene8minigame4", "wait 0.1");
+        Assert.Contains("cleaner", Play.Log("audio"));
+        Assert.Single(Play.Log("audio"), a => a == "cleaner (muted)");
+    }
+
+    [Fact]
     public void CameraZoomFitsSixteenByNineAndFourByThree()
     {
         Play.Start("Scene0menu");
+        var width = Screen.width;
+        var height = Screen.height;
+        float logoScale = GameObject.Find("Logo").transform.localScale.x;
         Assert.Equal(5f, Camera.main.orthographicSize);
         Assert.Equal(2.5f, GameObject.Find("Logo").transform.position.y, 3);
         // At 1024×768 (4:3) the camera size grows from 5 to 6.67, a factor of about 1.333, which
@@ -139,12 +191,21 @@
         Assert.Equal(6.67f, Camera.main.orthographicSize);
         Assert.Equal(3.3f, GameObject.Find("Logo").transform.position.y, 3);
         Assert.Equal(0.9f, GameObject.Find("Logo").transform.localScale.x, 3);
+        // Going back to the starting 16:9 size undoes the 4:3 fit on the next load: the camera
+        // size, the logo height and the logo scale all return to their first values.
+        Screen.width = width;
+        Screen.height = height;
+        Play.Do("load Scene0menu");
+        Assert.Equal(5f, Camera.main.orthographicSize);
+        Assert.Equal(2.5f, GameObject.Find("Logo").transform.position.y, 3);
+        Assert.Equal(logoScale, GameObject.Find("Logo").transform.localScale.x, 3);
     }
 }
 
 /// <summary>
 /// Pausing sets timeScale to 0 and pauses AudioListener, so the snail and Time.time both stay fixed
-/// through a two-second wait.
+/// through a two-second wait. Resuming through the blocker lifts both again, and a second pause
+/// halts the scene just like the first.
 /// </summary>
 public class PauseTests
 {
@@ -163,6 +224,8 @@
         Assert.Equal(time, Time.time);
         Play.Do("click pauseBlocker", "wait 1");
         Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.True(Time.time > time);
         Assert.NotEqual(at, snail.transform.position);
         // Restart reloads the same scene and has to restore timeScale to 1 and unpause audio.
         // Within three seconds "hp-8" must not be logged.
@@ -172,4 +235,25 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(AudioListener.pause);
     }
+
+    [Fact]
+    public void PauseHaltsTheSceneAgainAfterAResume()
+    {
+        Play.Start("Scene2minigame1", 3);
+        Play.Do("wait 1", "click PauseButton", "wait 1", "click pauseBlocker", "wait 1");
+        Play.Do("click PauseButton", "wait 0.1");
+        // The snapshot is taken after the second pause, so the checks below are about that pause.
+        GameObject snail = GameObject.FindWithTag("snail");
+        Vector3 at = snail.transform.position;
+        float time = Time.time;
+        Play.Do("wait 2");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(AudioListener.pause);
+        Assert.Equal(at, snail.transform.position);
+        Assert.Equal(time, Time.time);
+        Play.Do("click pauseBlocker", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(AudioListener.pause);
+        Assert.NotEqual(at, snail.transform.position);
+    }
 }
